After the FAQ screen finishes loading, the page cannot tell why the category list is blank. A failed load clears the list and shows an alert; once that is dismissed, the screen looks the same as one for a user type with no categories. Categories fetched under the fallback user type also look like the user's own. The view model should expose the result of the latest load (none yet, loaded, empty, user type unknown, failed) and offer a retry that is available only for the last two. Existing list, alert and navigation behaviour stays.

The failure branch of the load sets FaqCategoryItems to null, sets IsBusy to false and awaits ShowAlert with the AlertError and AlertErrorDescription texts. That alert is the only sign that something went wrong. Once the user closes it, the page is left with a null list and a busy flag that is off, and nothing on the view model records that a failure took place.

A load that works but brings no categories ends up in nearly the same position. The icon loop has nothing to rename, no exception is thrown, and the page again has nothing to list. A binding on FaqCategoryItems alone cannot separate "there is nothing for you" from "we could not fetch it", and those two call for different words on screen and a different next step for the user.

There is a third, quieter case. LoadProfileUserType starts from the literal UNKNOWN_USER_TYPE and makes the profile call inside a try, so the literal is probably what comes back when that call fails. The FAQ request then most likely goes out for that fallback type. Whatever returns is listed as though it belonged to the user, and no alert from the failure branch applies because the FAQ request itself succeeded.

I want a single value for the outcome rather than several booleans. Flags such as "is empty" and "has failed" could both be true if one assignment were forgotten, whereas an enum holds exactly one answer. FaqLoadState gets Pending, Loaded, Empty, UserTypeUnknown and Failed, and CategoriesLoadState exposes it with a private setter so that only the view model decides. Pending comes first, so it is also the value before any load has run.

The retry is a Command held in a backing field, in the same lazy form that SelectedCategoryCommand already uses. Its body awaits Initialize, because a retry after an unresolved user type has to ask for the profile again and not only for the FAQ. Its can-execute condition accepts Failed and UserTypeUnknown only. A retry on Empty would ask a question that has already been answered properly, and a retry on Pending would overlap a load in progress. The setter calls ChangeCanExecute so that a bound button follows the state.

Initialize puts the state back to Pending right beside IsBusy = true, before its first await. That position matters: the first tap on a retry button disables the button synchronously, so a second tap while base.Initialize is still running finds nothing to press. Resetting only once LoadFaqAsync begins would leave a gap for a duplicate load. It also means that an outcome from an earlier attempt never lingers through a new one.

On the failure path I set Failed after ShowAlert has been awaited, not before. If the retry became available while the alert was still pending, a second run could begin before the first Initialize had finished, and the tail of the first run could then disturb the busy and help flags of the second. With this order the retry becomes available once the alert call completes, which should be when the user dismisses it. The cost is that the state reads Pending behind the dialog, which is acceptable because the dialog already explains the situation.

Choosing among the other outcomes goes into a small ResolveLoadState method that runs after the icon loop. It tests for the fallback user type first. An empty list for the fallback type says nothing about the user's real type, so calling it Empty would be misleading and would also withhold the retry. To compare reliably I give the literal a name, UnknownUserType, with its text unchanged, so the value passed on to the service is the same as before.

A null user type needs care. It probably means that token handling has taken over from the profile call, although a profile that carries no type could give null as well. If categories are listed regardless, Loaded is accurate. If nothing is listed, I keep Pending instead of claiming Empty, so the page does not announce "no categories" while the user is perhaps being sent to sign in. When token handling deals with an exception in the load itself, the early return leaves Pending in place for the same reason.

Take a profile call that fails followed by an FAQ answer with two categories. Under the present lines FaqCategoryItems holds two items and nothing marks them as fallback content. Under the new lines the same two items are listed, CategoriesLoadState is UserTypeUnknown and RetryFaqCommand can execute. Now take an FAQ request that throws an ordinary network exception. Today the list is null, the alert appears and the page has no further information. Afterwards the list is still null and the same alert appears, then the state becomes Failed and the retry is enabled.

Existing users of the class should notice nothing unless they bind to the new members. The page is registered against FaqViewModel and takes it through its constructor, which keeps its parameters, and the documents test that runs SelectedCategoryCommand on FaqCategoryItems[0] still finds both names with the same types. The page markup has to bind to the state and the command before users see any difference; that is separate work, as is the wording it will display.

Tests should pin each outcome. A known user type with one category gives Loaded, and the same type with a null or empty list gives Empty; the retry must refuse in both. A failing profile call gives UserTypeUnknown even when the list is empty. A failing FAQ request gives Failed only once the alert has completed, with the list null. Finally, executing the retry after a failure, with the service now answering, should pass through Pending and finish at Loaded, and CanExecute should be false from the moment the retry starts.

@@ -15,6 +15,23 @@
 
 namespace CalreTix.Core.ViewModels.Faq;
 
+/// <summary>
+/// Result of the latest attempt to load the FAQ categories.
+/// </summary>
+public enum FaqLoadState
+{
+    // No result yet, or token handling took over from the load.
+    Pending,
+    // Categories are listed.
+    Loaded,
+    // The load worked, but there are no categories for the user's type.
+    Empty,
+    // The user type could not be read, so anything listed belongs to the fallback type.
+    UserTypeUnknown,
+    // The load failed and the list was cleared.
+    Failed
+}
+
 public class FaqViewModel(IColors colors, IFaqService faqService, IUserProfileService userProfileService, IServiceProvider serviceProvider) : BaseViewModel(colors, serviceProvider)
 {
     private readonly IFaqService _faqService = faqService;
@@ -22,6 +39,9 @@
     private List<CategoryModel> _faqCategoryItem;
     private Command<CategoryModel> _selectedCategoryCommand;
     private readonly IColors _colors = colors;
+    private const string UnknownUserType = "UNKNOWN_USER_TYPE";
+    private FaqLoadState _categoriesLoadState;
+    private Command _retryFaqCommand;
 
     public string Header => LocalizationService.GetLocalizedString("FaqMenuTitle");
 
@@ -34,6 +54,28 @@
     public Command<CategoryModel> SelectedCategoryCommand =>
         _selectedCategoryCommand ?? (_selectedCategoryCommand =
             new Command<CategoryModel>(selectedCategory => ExecuteSelectedCategory(selectedCategory)));
+    /// <summary>
+    /// Lets the view tell an empty FAQ from a failed load, and the user's own categories from
+    /// those of the fallback user type.
+    /// </summary>
+    public FaqLoadState CategoriesLoadState
+    {
+        get => _categoriesLoadState;
+        private set
+        {
+            SetProperty(ref _categoriesLoadState, value);
+            RetryFaqCommand.ChangeCanExecute();
+        }
+    }
+    /// <summary>
+    /// Repeats the whole load, including the profile call. Available only when the last attempt
+    /// failed or could not read the user type.
+    /// </summary>
+    public Command RetryFaqCommand =>
+        _retryFaqCommand ?? (_retryFaqCommand =
+            new Command(
+                async () => await Initialize(),
+                () => CategoriesLoadState is FaqLoadState.Failed or FaqLoadState.UserTypeUnknown));
     public event EventHandler FaqItemsLoaded;
 
     public ICommand HelpIconClickCommand => new Command(async () =>
@@ -54,6 +96,8 @@
     public override async Task Initialize()
     {
         IsBusy = true;
+        // Reset before the first await, so a retry cannot be started twice.
+        CategoriesLoadState = FaqLoadState.Pending;
         await base.Initialize();
         await LoadFaqAsync();
         IsHelpVisible = true;
@@ -66,7 +110,7 @@
     /// </summary>
     private async Task<string> LoadProfileUserType()
     {
-        var profileUserType = "UNKNOWN_USER_TYPE";
+        var profileUserType = UnknownUserType;
         try
         {
             var profile = await _userProfileService.GetUserProfileAsync("Retain", false, false);
@@ -99,6 +143,7 @@
                     item.Icon = "faq_contacts";
                 }
             }
+            CategoriesLoadState = ResolveLoadState(profileUserType);
         }
         catch (Exception exception)
         {
@@ -112,7 +157,23 @@
                 LocalizationService.GetLocalizedString("AlertError"),
                 LocalizationService.GetLocalizedString("AlertErrorDescription"),
                 exception);
-        }
+            // Set only after the alert, so a retry cannot overlap the end of this attempt.
+            CategoriesLoadState = FaqLoadState.Failed;
+        }
+    }
+
+    /// <summary>
+    /// The fallback user type is checked first, because an empty list for it says nothing about the
+    /// user's own type. A null user type with nothing listed stays Pending, since token handling
+    /// has then most likely taken over.
+    /// </summary>
+    private FaqLoadState ResolveLoadState(string profileUserType)
+    {
+        if (profileUserType == UnknownUserType)
+            return FaqLoadState.UserTypeUnknown;
+        if (FaqCategoryItems?.Count > 0)
+            return FaqLoadState.Loaded;
+        return profileUserType == null ? FaqLoadState.Pending : FaqLoadState.Empty;
     }
 
     public override void ViewAppearing()
